The dragon's face timing is spelled out afresh wherever a wait begins. The blink interval appears in two places and the mouth-flap interval in three, each time next to the line that zeroes the matching elapsed time. Anyone tuning the face has to find every copy, and missing one leaves the first blink or flap on a different rhythm from the rest. Each rhythm should be stated once, with every restart of a wait relying on it. Nothing should look different in play: same ranges, same whole-second blinks, same mouth behaviour when a line finishes.

The face runs on two pairs of fields. timeSinceBlink counts up towards timeToNextBlink, and timeSinceMouthOpen counts up towards timeToNextMouthOpen. Starting a new wait always means the same two things for a pair: set the elapsed time to zero and draw a fresh length. The present code writes both halves by hand each time, so the rule for how long a wait lasts has no single home.

For the blink, the pair is reset during setup and again when a blink fires, with Random.Range(2, 5) in both. For the mouth, it is reset during setup, when the mouth toggles, and when the talking period of a line runs out, with Random.Range(0.05f, 0.25f) in all three. The copies agree today, so this is not a bug; it is a maintenance trap. If someone slows the blink by changing only the branch that fires it, the first blink after setup keeps the old range. If someone changes the flap only in the toggle branch, the first toggle of a later line still waits on a length drawn from the old range.

I want one small private method per timer, each doing the reset and the draw together, and called from every place that begins a wait. That matches how the fields are used: at these places neither half is ever wanted without the other. Putting just the bounds into named values would stop the numbers drifting, but it would leave the paired assignments repeated and still let someone reset one half and forget the other. A single method taking both timers by reference would be shorter on paper, yet the blink draws integers and the mouth draws floats, so it would need either a flag or a converted draw, and that is worse than two plain methods.

The integer draw is the detail I most need to keep. Random.Range(2, 5) with int arguments excludes the upper bound, so the blink wait is exactly 2, 3 or 4 seconds even though it lands in a float field. Writing the bounds as 2f and 5f while tidying up would quietly choose the float overload and permit waits such as 4.7 seconds. I therefore leave the literals as they stand and put a comment on the blink method saying why they are ints, since that is now the one place where the mistake could be made.

Take a blink with timeToNextBlink at 3 and timeSinceBlink having just reached 3.02. Under the present lines the comparison passes, the elapsed time goes to 0, a new 2, 3 or 4 is drawn, and closedEyes is enabled. Under the new lines the same comparison passes, the method does the same zeroing and the same draw, and closedEyes is enabled straight after. The 0.02 seconds of overshoot is dropped in both cases, and I have no reason to start carrying it over.

For the mouth, suppose timeToNextMouthOpen is 0.12 and timeSinceMouthOpen reaches 0.13. Today the elapsed time becomes 0, a new length between 0.05 and 0.25 is drawn, and openMouth flips; afterwards the same happens through the call. When a line's talking period ends, talking is set to false first and then the mouth timer restarts. I keep that order and leave talking outside the method, because the toggle branch restarts the timer while talking must stay true.

Setup draws the blink length before the mouth length. I keep the two calls in that order, so a seeded random sequence hands the same value to each timer as it does now. Every other place makes one draw and still makes one. The delayed callback that ends the talking period already writes fields of this component, so calling an instance method from it captures nothing new.

A test worth having would seed the generator, run setup, and check that both elapsed times are 0, that the blink wait is one of 2, 3 or 4, and that the mouth wait lies between 0.05 and 0.25. It should then push each timer past its limit and check the same ranges again, which pins the first wait and later waits to the same rule. The fields are probably awkward to reach from outside, so observing the eye and mouth renderers over time may be the more practical route.

@@ -244,9 +244,28 @@
         closedEyes.enabled = false;
         openMouth.enabled = false;
         talking = false;
-        timeSinceMouthOpen = 0;
+        RestartBlinkTimer();
+        RestartMouthTimer();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next blink from zero and draws its length. The bounds are ints on
+    /// purpose: the wait is then a whole 2, 3 or 4 seconds, while float bounds would allow any
+    /// length up to 5.
+    /// </summary>
+    private void RestartBlinkTimer()
+    {
         timeSinceBlink = 0;
         timeToNextBlink = Random.Range(2, 5);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next mouth toggle from zero and draws its length, 0.05 to 0.25
+    /// seconds. It leaves the talking flag and the mouth sprite to the caller.
+    /// </summary>
+    private void RestartMouthTimer()
+    {
+        timeSinceMouthOpen = 0;
         timeToNextMouthOpen = Random.Range(0.05f, 0.25f);
     }
 
@@ -270,8 +289,7 @@
         // blink starts, so blinks begin 2 to 4 seconds apart.
         if (timeSinceBlink > timeToNextBlink)
         {
-            timeSinceBlink = 0;
-            timeToNextBlink = Random.Range(2, 5);
+            RestartBlinkTimer();
             
             closedEyes.enabled = true;
             
@@ -289,8 +307,7 @@
             // open-shut flap while talking is set.
             if (timeSinceMouthOpen > timeToNextMouthOpen)
             {
-                timeSinceMouthOpen = 0;
-                timeToNextMouthOpen = Random.Range(0.05f, 0.25f);
+                RestartMouthTimer();
                 
                 openMouth.enabled = !openMouth.enabled;
             }
@@ -415,8 +432,7 @@
                         Co.Wait((line.line.Length / 30f).Lerp(0.5f, 1.5f)).Then(() =>
                         {
                             talking = false;
-                            timeSinceMouthOpen = 0;
-                            timeToNextMouthOpen = Random.Range(0.05f, 0.25f);
+                            RestartMouthTimer();
                         });
                     }
                 })
